The scene ends with a next button that waits for the player, and the level-loading method beside it is never reached from this class. Unattended runs, such as demos or kiosk play, need an optional, configurable automatic advance to the next level once the button has appeared.

The scene's last step is nextEffect, which runs when the next button's move finishes and adds LeftArrowEffect to it. From then on the scene probably waits for the player to press that button. Right beside it sits next, which loads build index 5, and its own comment says nothing in this class calls it. So the loading step already exists but has no route to it from this class. A run with nobody at the screen stops at the button.

I want an inspector option that turns automatic advance on, plus a delay. The class already passes control by method name, through iTween's oncomplete and through Invoke for errorFound. So the natural hook is an Invoke of next from nextEffect, once the button is in place. I do not want to call next from shwnext or finished. That would load the level before the button and the finalstars effect have played out. Hooking nextEffect means the automatic path starts exactly where the manual path becomes available.

The option defaults to false. With the defaults, nextEffect does what it does now: it adds the component and nothing else. For example, autoAdvance false with any delay gives today's behaviour, with the button shown and no load. With autoAdvance true and autoAdvanceDelay 3, level 5 loads three seconds after the button lands. If the player presses the button first, the scene unloads and the pending Invoke dies with this object, so there is no double load. StopAllCoroutines does not cancel Invoke, but nothing after nextEffect calls it anyway. A negative delay from the inspector is clamped to zero with Mathf.Max, so the load then happens at once rather than depending on how Invoke treats negative times.

The comment on next claims nothing calls it, and that becomes false, so I reword it. I also extend nextEffect's summary. A test should pin down two things. With the flag off, no level load happens after the button arrives. With it on, the load happens once, after the configured delay.

@@ -28,6 +28,15 @@
 	/// four parts have come through.
 	/// </summary>
 	int pc;
+	/// <summary>
+	/// When true, the scene loads the next level by itself once the next button has arrived,
+	/// instead of waiting for the player to press it.
+	/// </summary>
+	public bool autoAdvance = false;
+	/// <summary>
+	/// Seconds to wait after the next button arrives before autoAdvance loads the next level.
+	/// </summary>
+	public float autoAdvanceDelay = 3f;
 
 	/// <summary>
 	/// Resets both counters and clears the four GameManager flags, then slides the shelf into a
@@ -607,13 +616,19 @@
 	}
 	/// <summary>
 	/// Runs only after the move ends, so LeftArrowEffect is added to next at its final position.
+	/// With autoAdvance set, it also schedules next after autoAdvanceDelay seconds.
 	/// </summary>
 	void nextEffect()
 	{
 		GameObject.Find ("next").AddComponent<LeftArrowEffect> ();
-	}
-	/// <summary>
-	/// Loads the scene at build index 5; nothing in this class calls it.
+		if (autoAdvance)
+		{
+			// Invoke calls next by name, as testing does for errorFound; a negative delay counts as 0.
+			Invoke ("next", Mathf.Max (0f, autoAdvanceDelay));
+		}
+	}
+	/// <summary>
+	/// Loads the scene at build index 5; nextEffect schedules it only when autoAdvance is set.
 	/// </summary>
 	void next()
 	{
